The vehicle's reported size and back position depend on which way it is facing. The box round the solid colliders is taken along the world axes, so a long vehicle that turns a quarter circle swaps its width and length, and its back point moves towards its middle. Let a prefab opt in, from the inspector, to a size and back position that follow the vehicle itself and stay the same whatever its heading or slope. Vehicles that do not opt in must keep the values they report today.

Size returns the size of SolidBounds, and SolidBounds starts from the first solid collider's bounds and encapsulates the bounds of the rest. Collider.bounds in Unity is a box along the world axes, so the union is one too. Its x, y and z are world directions, not the vehicle's width, height and length. The two only agree while the body is lined up with the world.

LocalBackPosition inherits the problem in a worse form. It takes the centre of that world box into the body's frame, which is sound, and then steps back along the local forward axis by bounds.extents.z, which is half the box's extent along world z. Unless the body faces along world z, that number has little to do with half the vehicle's length.

Take one box collider 2 wide, 1.5 high and 4 long, centred on the body's origin, with no scale. Facing along world z, the present lines give a size of (2, 1.5, 4) and a back position of (0, 0, -2), both right. After a yaw of 90 degrees they give (4, 1.5, 2) and (0, 0, -1): the length is reported as width and the back point sits halfway between the middle and the real back. At 45 degrees both horizontal sizes come out at about 4.24. With the new option on, all three headings give (2, 1.5, 4) and (0, 0, -2), up to float rounding.

I make this a serialized switch, sizeAlongBodyAxes, that is off by default. Correcting the measurement for everyone is tempting, but Size and LocalBackPosition are public, and code elsewhere is probably tuned to what they return now, perhaps read once at spawn with the vehicle lined up. A bool that Unity deserializes as false on existing prefabs leaves them on the present path, and each vehicle can be moved over when someone has checked it.

The cheap route would be to rotate the corners of each collider's world bounds into the body's frame. That doesn't work: the world box has already grown to hold the turned shape, so turning its corners back gives a box that is larger still and varies with heading. The measurement has to start from each collider's own shape. For box, capsule and mesh colliders I take the box in the collider's local space, carry its eight corners to the world through the collider's matrix, and express them relative to the body's position and rotation. A sphere is simpler: its world box has the same size along any axes, so I reuse that size and lay it along the body's axes.

Other collider kinds have no shape I can read in the same way, so they fall back to their world bounds. The result still encloses them, but it is looser and can vary with heading, and I state in the comment that this box is looser. A mesh collider with no shared mesh takes the same fallback. For a capsule, the height is raised to at least twice the radius, since a capsule cannot be shorter than its two caps; under uneven scale its box is an approximation, because Unity scales the radius by its own rule.

Scale needs care in the back position. The new box is measured with rotation and position only, so its size is in world units even if the body's transform is scaled. LocalBackPosition is a point in the transform's own frame, so I build the back point in the world and hand it to InverseTransformPoint, which divides the scale out. If the same box sits on a body scaled by 2 and facing along world z, it is 8 long in the world. The present lines subtract 4 in local units, which lands 8 behind the origin instead of 4; the new path gives -2, which is the actual back face.

Two smaller cases matter. With no solid colliders the new box is empty at the body's origin, so the size is zero and the back position is the local origin, the same as what the present early return leads to. Disabled colliders are skipped on the new path, because reading a box's centre and size works whether or not it is enabled, and a switched-off shape should not count towards the size. I don't touch how the world path treats them.

Both measurements need the same set of non-trigger colliders, so that query moves into a small shared helper, and SolidBounds otherwise does what it did. The class summary says only that the size is the box round the colliders, so it should also say which axes that box follows. The audio manager and the vehicle factory, which use this component for contacts and for attaching the model, don't depend on any of this.

Tests should pin the 2 by 1.5 by 4 box at yaws of 0, 45 and 90 degrees and on a slope, with the option off and on, comparing within a tolerance. Off must keep today's numbers, including the swapped ones at 90 degrees. On must give the same size and back position throughout. A scaled body, a child box turned relative to the body and a vehicle with only triggers would cover the rest.

@@ -12,11 +12,14 @@
     /// The body of an AGX vehicle: its AGX rigid body carries the model, and its speed and pose are
     /// the body's, measured each physics step. With the AGX collisions service, it tells of each
     /// contact of the body with a tagged body. Its size is the box round the body's solid
-    /// colliders.
+    /// colliders, along the world axes or, if the prefab asks for it, along the body's own.
     /// </summary>
     public class AlgoryxVehicleRigidbody : BaseVehicleComponent, IVehicleRigidbody, IVehicleTransform, IVehicleSizeQuery, ICollisionable
     {
         [SerializeField] private AGXUnity.RigidBody body;
+
+        [Tooltip("Measure the size and back position along the body's own axes, so that they do not depend on its heading. Off: along the world axes.")]
+        [SerializeField] private bool sizeAlongBodyAxes;
 
         [Inject(Optional = true)] private IAlgoryxCollisionsService collisionsService;
 
@@ -61,7 +64,7 @@
 
         public float SpeedInMeterPerSecond() => speed;
 
-        public Vector3 Size => SolidBounds().size;
+        public Vector3 Size => sizeAlongBodyAxes ? BodyAxesBounds().size : SolidBounds().size;
 
         /// <summary>
         /// The middle of the back face of the box round the solid colliders, in the body's frame.
@@ -70,14 +73,72 @@
         {
             get
             {
+                if (sizeAlongBodyAxes)
+                {
+                    Bounds own = BodyAxesBounds();
+                    Vector3 back = own.center - Vector3.forward * own.extents.z;
+                    return Transform.InverseTransformPoint(Position + Rotation * back);
+                }
                 Bounds bounds = SolidBounds();
                 return Transform.InverseTransformPoint(bounds.center) - Vector3.forward * bounds.extents.z;
             }
         }
 
+        private Collider[] SolidColliders() =>
+            Transform.GetComponentsInChildren<Collider>().Where(c => !c.isTrigger).ToArray();
+
+        /// <summary>
+        /// The box round the solid colliders along the body's axes, from its origin, in world units.
+        /// </summary>
+        private Bounds BodyAxesBounds()
+        {
+            var bounds = new Bounds();
+            bool any = false;
+            foreach (var collider in SolidColliders().Where(c => c.enabled))
+            {
+                Bounds shape = ShapeBounds(collider, out Matrix4x4 toWorld);
+                for (int i = 0; i < 8; i++)
+                {
+                    var side = new Vector3(i & 1, (i >> 1) & 1, i >> 2);
+                    Vector3 corner = toWorld.MultiplyPoint3x4(shape.min + Vector3.Scale(shape.size, side));
+                    Vector3 point = Quaternion.Inverse(Rotation) * (corner - Position);
+                    if (!any) bounds = new Bounds(point, Vector3.zero);
+                    bounds.Encapsulate(point);
+                    any = true;
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// A box round the collider's shape, and the matrix that takes it to the world. For other
+        /// kinds of collider it is the world box, which is looser.
+        /// </summary>
+        private Bounds ShapeBounds(Collider collider, out Matrix4x4 toWorld)
+        {
+            toWorld = collider.transform.localToWorldMatrix;
+            switch (collider)
+            {
+                case BoxCollider box:
+                    return new Bounds(box.center, box.size);
+                case CapsuleCollider capsule:
+                    Vector3 size = Vector3.one * (2f * capsule.radius);
+                    size[capsule.direction] = Mathf.Max(capsule.height, size.x);
+                    return new Bounds(capsule.center, size);
+                case MeshCollider mesh when mesh.sharedMesh != null:
+                    return mesh.sharedMesh.bounds;
+                case SphereCollider _:
+                    toWorld = Matrix4x4.TRS(collider.bounds.center, Rotation, Vector3.one);
+                    return new Bounds(Vector3.zero, collider.bounds.size);
+                default:
+                    toWorld = Matrix4x4.identity;
+                    return collider.bounds;
+            }
+        }
+
         private Bounds SolidBounds()
         {
-            var colliders = Transform.GetComponentsInChildren<Collider>().Where(c => !c.isTrigger).ToArray();
+            var colliders = SolidColliders();
             if (colliders.Length == 0) return new Bounds(Transform.position, Vector3.zero);
             Bounds bounds = colliders[0].bounds;
             foreach (var collider in colliders) bounds.Encapsulate(collider.bounds);
